Loading the user settings section goes wrong on valid XML that the program does not write itself. A self-closed PIN, subject or credential element takes the value of whatever node follows it, often the line break and indentation. A value interrupted by a comment or a CDATA section keeps only its first piece.

Each setting should get exactly the text of its own element, and a self-closed one should read as empty. Elements the section does not know should be passed over whole, including settings-like elements nested inside them. Files the program saves must load as before.

ParseXML walks the section with one loop and picks the setting to fill by looking only at the reader's Name. For each of the six known names it calls Read once, stores the Value of whichever node it lands on, and then hands the reader to ConfigEntry.ReadXMLTag. That is right for one shape of input only: a start tag, a single text node and an end tag. The section is a user configuration, though, so people and other tools may well rewrite it in other shapes that are just as valid.

The clearest failure is a self-closed child. The method already knows about this form for the section itself: it checks IsEmptyElement and returns, because there is no end tag to stop at. The children get no such check. On a self-closed PIN element, Read does not enter the element, because there is nothing to enter. It moves on to the next sibling node, and that node's Value becomes the PIN.

Take a section where the PIN element is self-closed, followed by a line feed and four spaces, then a subject element holding Report. XmlTextReader reports whitespace by default, so under the present lines the PIN becomes a line feed and four spaces, a string of length 5. With the new code ReadElementText sees IsEmptyElement, returns the empty string and leaves the reader where it is. The loop's next Read meets the whitespace, ignores it, and the subject is then read as Report.

Without whitespace between the two elements the result is different but no better. Read lands on the subject's start tag, whose Value is empty, so the PIN happens to come out right. But that start tag has now been consumed inside the PIN case, and the loop moves on from there. What the subject ends up as depends on how far ReadXMLTag moves the reader, and it is probably lost. One setting's form should not decide whether its neighbour is read.

A wrong PIN of blanks is not harmless. SysConfig tests PIN.Length, EmailSubjectText.Length and FromAddress.Length against zero, along with the user name, probably to decide whether there is a section worth writing at all. A five-character run of whitespace makes an empty section look filled, so the bad value would probably be saved back.

The second failure is a value made of several nodes. A subject written as Weekly, then a comment, then a space and the word report, arrives as a text node, a comment node and another text node. The present code stores the first Value, so the subject is Weekly. The new code collects every text, CDATA and whitespace node up to the element's end tag and yields Weekly report. The same applies when part of a value sits in a CDATA section.

The switch also runs for any node type, end tags included, since only the default branch checks for an element. It works as long as ReadXMLTag always leaves the reader past the point where the closing name would match again. I would rather have ParseXML act on start tags alone, so a child's end tag can never be mistaken for the child. Whitespace, comments and stray text between settings are then ignored at the top of the loop.

I consider ReadElementString or ReadElementContentAsString first, because they handle self-closed elements. Both move past the end tag to the following node, however, and the loop begins each round with another Read, so a node would be skipped whenever elements touch. They also throw on child elements, which would turn a tolerated oddity into a failed load. ReadString stops at the first markup it meets, so a comment would still cut a value short. Skip has the same positioning trouble as the first two.

So I use two small private helpers with one shared rule: each leaves the reader on the last node of the element it was given, which is the end tag, or the element itself if it is self-closed. ReadElementText gathers the element's direct text, and SkipElement passes over an element and everything in it by waiting for an end tag at the starting depth. Because both obey that rule, the loop's leading Read is always correct, and the existing test for the section's end tag can stay as it is.

With six settings all reading the same way, I move the switch into an instance method, ReadSetting, that assigns to its own properties. ParseXML is then only about walking the section, and the mapping from element to setting is one line per case. The credential cases still need UserCredentials to be non-null. The check before the loop guarantees that, and since the assignment now happens in another method, I say so beside the check.

Unknown elements deserve care. Today the default branch reads one node further and calls ReadXMLTag, which may leave the loop among the children of a nested structure, where a known name could match. Under the new code an unknown element is skipped whole, so a PIN element wrapped in something unknown is no longer a candidate. That is a visible difference, but WriteXML emits its settings as flat siblings, so nothing the program writes relies on it. Markup nested inside a known element is skipped as well and adds nothing to the value.

Several things have to stay put. A value of plain blanks between a start and an end tag is still kept when the reader reports whitespace, so I do not trim. An element with separate start and end tags and nothing between them still gives the empty string. A setting whose element is absent still keeps whatever the instance held, because no assignment happens. I correct the comment above WriteXML on that point, since it says only that missing values are left empty. ParseXML keeps its signature with both ref parameters, so the call in SysConfig compiles untouched, and the reader still finishes on the section's end tag.

The one dependency I drop is ReadXMLTag. From the way it is called here, with the reader and its node type, I take it to do nothing but advance the reader, and that still has to be checked in ConfigEntry before relying on it. If it does keep some state, that state would have to be preserved. StringBuilder needs System.Text, which is the only new import.

Tests should pin down the self-closed form for each of the six settings, both with indentation after it and with the next element directly adjacent, asserting that the neighbour is read too. Others should cover a value split by a comment, one split by CDATA, and an unknown element containing a known name. A round trip through WriteXMLStart, WriteXML and ParseXML should confirm that ordinary files load unchanged, and one check should assert that the reader ends on the section's end tag.

@@ -3,9 +3,11 @@
  * configuration, and moves them to and from XML. For writing, the static WriteXMLStart passes the
  * section tag to ConfigEntry.WriteXMLStart, and then WriteXML adds one child element for each
  * non-empty value. ParseXML expects the reader on the section's start element and reads its
- * children up to the matching end tag. Copy and IsEqual duplicate and compare sections.
+ * children up to the matching end tag. Each setting gets the text of its own element, and unknown
+ * elements are skipped whole. Copy and IsEqual duplicate and compare sections.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Velneto.LorsaTix.Infrastructure
@@ -84,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Empty values are left out; ParseXML leaves them empty.
+		/// Empty values are left out. ParseXML does not touch a setting whose element is missing,
+		/// so in a new instance it stays empty.
 		/// </summary>
 		public override void WriteXML(ref XmlTextWriter a_anXWriter)
 		{
@@ -111,13 +114,15 @@
 		}
 
 		/// <summary>
-		/// Reads the user settings section the reader stands on, up to its end tag.
+		/// Reads the user settings section the reader stands on, up to its end tag. Only direct
+		/// children of the section count as settings; an empty child gives an empty value.
 		/// </summary>
 		public static void ParseXML(ref XmlTextReader a_xmltextreader, ref PersonalSettings a_personalSettings)
 		{
 			// This is why the parameter is ref: a caller passing null gets a new instance back.
 			if (a_personalSettings == null)
 				a_personalSettings = new PersonalSettings();
+			// ReadSetting assigns to the members of the credentials, so they have to exist.
 			if (a_personalSettings._userCredentials == null)
 				a_personalSettings._userCredentials = new Credentials();
 
@@ -131,51 +136,91 @@
 				if (a_xmltextreader.NodeType == XmlNodeType.EndElement && a_xmltextreader.Name == _startElement)
 					break;
 
-				switch (a_xmltextreader.Name)
+				// Whitespace, comments and stray text between the settings are ignored.
+				if (a_xmltextreader.NodeType == XmlNodeType.Element)
+					a_personalSettings.ReadSetting(a_xmltextreader);
+			}
+		}
+
+		/// <summary>
+		/// Stores the text of the element the reader stands on in the setting it belongs to. The
+		/// reader is left on the last node of that element, so the next Read moves past it.
+		/// </summary>
+		private void ReadSetting(XmlTextReader a_xmltextreader)
+		{
+			switch (a_xmltextreader.Name)
+			{
+				case PublicDefs.XML_TAG_PIN:
+					PIN = ReadElementText(a_xmltextreader);
+					break;
+				case PublicDefs.XML_TAG_USEREMAIL_SUBJECT:
+					EmailSubjectText = ReadElementText(a_xmltextreader);
+					break;
+				case PublicDefs.XML_TAG_USERFROM_EMAIL:
+					FromAddress = ReadElementText(a_xmltextreader);
+					break;
+				// ParseXML has already made UserCredentials non-null.
+				case PublicDefs.XML_TAG_USERNAME:
+					UserCredentials.UserName = ReadElementText(a_xmltextreader);
+					break;
+				case PublicDefs.XML_TAG_USERPASSWORD:
+					UserCredentials.Password = ReadElementText(a_xmltextreader);
+					break;
+				case PublicDefs.XML_TAG_NETDOMAIN:
+					UserCredentials.Domain = ReadElementText(a_xmltextreader);
+					break;
+				default:
+					// Unknown elements are skipped with everything inside them, so a known name
+					// further down is never taken for a setting.
+					SkipElement(a_xmltextreader);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the direct text of the element the reader stands on, joined across comments and
+		/// CDATA sections. The reader is left on the end tag, or on the element if self-closed.
+		/// </summary>
+		private static string ReadElementText(XmlTextReader a_xmltextreader)
+		{
+			// A self-closed element has no content, so Read would move on to its sibling.
+			if (a_xmltextreader.IsEmptyElement)
+				return string.Empty;
+
+			StringBuilder text = new StringBuilder();
+			// Nested elements are skipped whole, so the first end tag seen here is the element's own.
+			while (a_xmltextreader.Read() && a_xmltextreader.NodeType != XmlNodeType.EndElement)
+			{
+				switch (a_xmltextreader.NodeType)
 				{
-					// Read moves from the element to its text node, and that node's Value is
-					// stored.
-					case PublicDefs.XML_TAG_PIN:
-						a_xmltextreader.Read();
-						a_personalSettings.PIN = a_xmltextreader.Value;
-						ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(a_xmltextreader.Value);
 						break;
-					case PublicDefs.XML_TAG_USEREMAIL_SUBJECT:
-						a_xmltextreader.Read();
-						a_personalSettings.EmailSubjectText = a_xmltextreader.Value;
-						ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
-						break;
-					case PublicDefs.XML_TAG_USERFROM_EMAIL:
-						a_xmltextreader.Read();
-						a_personalSettings.FromAddress = a_xmltextreader.Value;
-						ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
-						break;
-					// The check above has already made UserCredentials non-null.
-					case PublicDefs.XML_TAG_USERNAME:
-						a_xmltextreader.Read();
-						a_personalSettings.UserCredentials.UserName = a_xmltextreader.Value;
-						ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
-						break;
-					case PublicDefs.XML_TAG_USERPASSWORD:
-						a_xmltextreader.Read();
-						a_personalSettings.UserCredentials.Password = a_xmltextreader.Value;
-						ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
-						break;
-					case PublicDefs.XML_TAG_NETDOMAIN:
-						a_xmltextreader.Read();
-						a_personalSettings.UserCredentials.Domain = a_xmltextreader.Value;
-						ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
-						break;
-					default:
-						// Unknown elements get the same step over their content, so their text is
-						// never matched as a tag.
-						if (a_xmltextreader.NodeType == XmlNodeType.Element)
-						{
-							a_xmltextreader.Read();
-							ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
-						}
+					case XmlNodeType.Element:
+						SkipElement(a_xmltextreader);
 						break;
 				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Passes over the element the reader stands on. Unlike XmlReader.Skip, it stops on the end
+		/// tag and not behind it, because the calling loops start with a Read of their own.
+		/// </summary>
+		private static void SkipElement(XmlTextReader a_xmltextreader)
+		{
+			if (a_xmltextreader.IsEmptyElement)
+				return;
+
+			int depth = a_xmltextreader.Depth;
+			while (a_xmltextreader.Read())
+			{
+				if (a_xmltextreader.NodeType == XmlNodeType.EndElement && a_xmltextreader.Depth == depth)
+					return;
 			}
 		}
 		#endregion
